The annotation text dialog opener is meant to be a thin forwarder to FormAnnText, but its members are written in several different styles. What callers need to know is also buried in comments inside the bodies: what resets the caption, when to set counter mode, why the text height is read-only, what a second Initialize discards and when ShowDialog returns false. The summaries of Initialize and ShowDialog say "should" instead of stating what happens. Make these members short and uniform, with that guidance in their documentation. Signatures and runtime behaviour must not change.

This class does one thing: it holds a FormAnnText in a private field and passes each member through to it. None of the members I look at makes a decision, apart from ShowDialog, which turns a DialogResult into a bool. With so little logic, the cost of reading the code lies in its shape, and the shape varies from one member to the next for no reason.

The variations are easy to see. CounterMode uses arrow accessors, while Caption has a braced setter containing a single assignment. TextColour reads through `this.formAnnotationText` in its getter and through the bare field name in its setter, which briefly suggests that the two might be different things. TextHeight spends a whole accessor block on a single getter. Initialize and ShowDialog are full block methods holding one statement each. A reader has to check each difference before concluding that it means nothing.

The second weakness matters more to people using the class. Several bodies contain ordinary comments that are really advice to the caller. A caption is replaced if CounterMode is set to true afterwards. CounterMode should be set before Location, size or ShowDialog. A repeated Initialize discards the previous dialog's text, font and colour. Editor tooltips and generated documentation never show such comments, so only someone who opens the source learns about them.

So I do both things at once, because each helps the other. Once the advice moves into the XML documentation, the bodies have nothing left in them except one expression, and they can be written as such. TextHeight, Initialize and ShowDialog become single-line expression-bodied members. Caption keeps its braces, since a set-only property still needs an accessor list, but its setter takes the same arrow form that CounterMode already has. This needs no newer language feature in the accessors than the one CounterMode relies on today.

I considered hiding the repeated field access behind a helper, or passing delegates around to share the forwarding. That would replace a direct property access with an indirection and would not make any member shorter. I also considered having the opener derive from the form, but that would change what the type is and would undermine the way Initialize builds a fresh dialog. Plain forwarding is the right design here; it only needs to be written plainly.

Take the colour as an example. Today, after Initialize, assigning Color.Red to TextColour sets the form's TextColour to Color.Red, and reading it back asks the form through `this.formAnnotationText`. Afterwards the read goes through `formAnnotationText` without the qualifier. No local or parameter in that getter can shadow the field, so both spellings name the same field and the result is whatever the form returns, exactly as before.

ShowDialog is the one place where a value is computed. If the form returns DialogResult.OK, the comparison gives true; if it returns DialogResult.Cancel, it gives false. The expression-bodied version evaluates the same comparison once and returns it, so both inputs give the same answers. The present returns text only speaks of "the response for this dialog box", which does not tell a caller which way round the bool goes. The new text says that OK means true and that Cancel, or any other way of closing the window, means false.

Initialize needs a moment's care because it is a void method. An assignment is a legal body for an expression-bodied void method, and its value is simply dropped. Calling it twice still constructs two FormAnnText objects and leaves the field pointing at the second. I am deliberately not adding reuse or disposal of the earlier dialog, because that would be a change of behaviour, and the existing comment describes replacement as the known outcome. That statement becomes a remark on the method.

The uninitialised state stays as it is too. The field has no initialiser, so using a forwarding member before Initialize dereferences null and throws. The new forms dereference the same field at the same moment, so the exception is unchanged. Substituting a lazily created dialog would hide a wrong call order, which is a separate decision from tidying up the members.

The public surface also has to remain identical. Caption stays write-only and TextHeight stays read-only: an expression-bodied property has a getter and nothing else, which is what TextHeight offers now. The remark about the missing setter moves along with it, so nobody takes the short form for an oversight. Types and names are untouched, so the class should go on satisfying its interface. What does change for a developer is the documentation text on this class; code that works through the interface probably sees the interface's own comments instead, and those are outside this work.

Since these members are being rewritten anyway, I indent them with tabs throughout. At the moment TextColour and TextHeight mix space-indented braces with tab-indented accessors, and CounterMode has a space-indented summary above tab-indented code, so they line up only at one particular tab width. I do not reformat members whose code and comments need no other change, because that would be whitespace churn unrelated to the purpose here.

A test worth having would pin the contract rather than the syntax. After Initialize, a colour written to TextColour should read back as the form reports it, and the type should still expose Caption without a getter and TextHeight without a setter. The ShowDialog mapping is harder to automate because it opens a modal window; a quick manual pass with OK, Cancel and the window's close button covers it. Beyond that, a clean build is the main check, and it is worth confirming that the new remarks appear in the tooltips.

@@ -15,35 +15,39 @@
 		/// </summary>
 		private FormAnnText formAnnotationText;
 
-        /// <summary>
-        /// Sets the caption (form title).
-        /// </summary>
-        public string Caption
-        {
-            // Write-only here; the title it sets is replaced when CounterMode is set to true
-            // afterwards.
-            set { formAnnotationText.Caption = value; } 
-        }
+		/// <summary>
+		/// Sets the caption (form title).
+		/// </summary>
+		/// <remarks>
+		/// Write-only here; the title it sets is replaced when CounterMode is set to true
+		/// afterwards.
+		/// </remarks>
+		public string Caption
+		{
+			set => formAnnotationText.Caption = value;
+		}
 
-        /// <summary>
-        /// Gets and sets the <see cref="FormAnnText"/> dialog annotation text count mode.
-        /// </summary>
+		/// <summary>
+		/// Gets and sets the <see cref="FormAnnText"/> dialog annotation text count mode.
+		/// </summary>
+		/// <remarks>
+		/// Setting true switches the dialog to show the counter label instead of the text box,
+		/// so set it before Location, size or ShowDialog.
+		/// </remarks>
 		public bool CounterMode
 		{
 			get => formAnnotationText.CounterMode;
-			// Setting true switches the dialog to show the counter label instead of the text box,
-			// so set it before Location, size or ShowDialog.
 			set => formAnnotationText.CounterMode = value;
 		}
 
-        /// <summary>
+		/// <summary>
 		/// Gets and sets the <see cref="FormAnnText"/> dialog text colour.
 		/// </summary>
-        public Color TextColour
-        {
-            get => this.formAnnotationText.TextColour;
-			set => formAnnotationText.TextColour = value;			
-        }
+		public Color TextColour
+		{
+			get => formAnnotationText.TextColour;
+			set => formAnnotationText.TextColour = value;
+		}
         
         /// <summary>
 		/// Gets and sets the <see cref="FormAnnText"/> dialog text font.
@@ -54,14 +58,13 @@
 			set => formAnnotationText.TextFont = value;
         }
 
-        /// <summary>
+		/// <summary>
 		/// Gets the <see cref="FormAnnText"/> dialog current text height.
 		/// </summary>
-        public int TextHeight
-        {
-			// No setter: the height comes from whichever control the form measured last.
-			get => formAnnotationText.TextHeight;
-        }
+		/// <remarks>
+		/// No setter: the height comes from whichever control the form measured last.
+		/// </remarks>
+		public int TextHeight => formAnnotationText.TextHeight;
 
         /// <summary>
         /// Gets and sets the <see cref="FormAnnText"/> dialog text width.
@@ -81,24 +84,19 @@
 			set => formAnnotationText.Value = value;
         }
 
-        /// <summary>
-        /// Should create the <see cref="FormAnnText"/> dialog object.
-        /// </summary>
-	    public void Initialize()
-		{
-			// Each call replaces the previous dialog, discarding its text, font and colour.
-			formAnnotationText = new FormAnnText();
-		}
+		/// <summary>
+		/// Creates the <see cref="FormAnnText"/> dialog object.
+		/// </summary>
+		/// <remarks>
+		/// Each call replaces the previous dialog, discarding its text, font and colour.
+		/// </remarks>
+		public void Initialize() => formAnnotationText = new FormAnnText();
 
-        /// <summary>
-        /// Should the <see cref="FormAnnText"/> dialog be opened as a modal window.
-        /// </summary>
-        /// <returns>The response for this dialog box.</returns>
-		public bool ShowDialog()
-		{
-			// Cancel, or closing the window any other way, returns false.
-			return formAnnotationText.ShowDialog() == DialogResult.OK;
-		}
+		/// <summary>
+		/// Opens the <see cref="FormAnnText"/> dialog as a modal window.
+		/// </summary>
+		/// <returns>True for OK; false for Cancel or closing the window any other way.</returns>
+		public bool ShowDialog() => formAnnotationText.ShowDialog() == DialogResult.OK;
 
         /// <summary>
         /// Gets and sets the location of the <see cref="FormAnnText"/> dialog box.
